The Generate event of the complex generator can only be silenced by unsubscribing. That needs the original delegate, which is lost when the handler is an inline lambda, and subscribing again can change the order in which several handlers run.

Please add a boolean GenerateEnabled property, settable from code and in the designer, on by default. While it is off, no Generate handler should be called, including after the component is populated from storage. Subscriptions stay and may still be added or removed; turning it back on resumes with the handlers subscribed at that moment. Default behaviour must not change.

Today the Generate event has exactly two controls, its add and remove accessors. Each updates the managed chain in __m_VCL_Generate and passes the result straight to the dispatcher under "OnGenerate". Being subscribed and being called are therefore the same thing, and the only way to silence the event for a while is to take handlers out of the chain.

That is awkward for ordinary callers. Code that uses this component subscribes with inline lambdas such as g.Generate += (s, e) => { ... }, and keeps no reference. Writing the same lambda after -= normally produces a different delegate, so Delegate.Remove finds nothing and the chain stays as it was. Even with a reference kept, order suffers: with A, B and C subscribed, removing and re-adding A leaves B, C, A. Handlers write into shared event arguments such as OutBuffer and Populated, so the last one to run can decide the outcome.

I want a switch that separates the two ideas: the managed chain stays the record of who is subscribed, and a flag decides whether the native side is bound to it. A wrapper delegate that tests the flag on every call would also work, but the dispatcher would then hold something other than the chain, and the component would still look as if it had a subscriber. Unbinding reuses a state that already exists, since removing the last handler hands the dispatcher a null chain. A paused component should then behave like one nobody has subscribed to, whatever the native generator does in that case.

For unbinding I prefer RemoveReff with a null chain, because that is the call the remove accessor already makes when the chain empties, and a later += is expected to bind again from there. I am inferring that RemoveReff acts on the chain it is given and does not count earlier AddReff calls; with two handlers subscribed, pausing makes one RemoveReff call after two AddReff calls. That needs checking against the dispatcher before this goes in.

The accessors must respect the flag too. If add kept calling AddReff while the event is off, one new subscription would bind the whole chain again. So both accessors always store the chain but touch the dispatcher only while the flag is on. VCL_PopulateFromStorage is the less obvious place: it gives CheckReff the stored chain whenever there is a handle, which would probably restore the binding behind a paused event. It has to pass null while the event is off, which is what it already passes when nobody has subscribed. A small helper returning the chain that should be bound serves that call and the setter.

Take handlers A and B subscribed, with a pause wanted. Under the present lines the caller must remove both, leaving __m_VCL_Generate null, and later add both again. With the switch, setting GenerateEnabled to false gives RemoveReff null while the field still holds A, B. Removing A during the pause leaves B in the field with no dispatcher call, and setting the property to true gives AddReff the chain B. A populate during the pause passes null to CheckReff, where the present line would pass the chain.

Some edges remain. Assigning the value the property already has must do nothing, so that the chain is not bound twice. Switching with no handlers only records the flag, and the next += while on binds as usual. The field starts as true in its initializer, so it holds before any constructor body runs, and existing callers reach the same dispatcher calls with the same arguments as now. DefaultValue(true) should keep the designer from writing the property unless it is off, and either order of property and event assignment ends in the same state. The header comment calls Generate the only own member, and the accessor comments say the chain always goes to the dispatcher, so both need correcting.

A test should subscribe a counting lambda, switch the event off, run the generator and see no calls, then switch it on and see calls again. Further cases should add and remove handlers while off, check that the order of two handlers survives a pause, and confirm that a populate during a pause does not wake the event. A plain check that the property starts as true guards the default.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native user-defined complex-data generator, opened as "TSLGenericVCComplexGen", as a
- * .NET component whose only own member is the Generate event. The event keeps a managed delegate
- * chain and mirrors it to a native dispatcher under "OnGenerate". VCL_PopulateFromStorage
+ * .NET component whose own additions are the Generate event and its GenerateEnabled switch. The
+ * event keeps a managed delegate chain and, while GenerateEnabled is true, mirrors it to a native
+ * dispatcher under "OnGenerate". VCL_PopulateFromStorage
  * re-checks that binding once a handle exists, and disposal clears it before the base releases the
  * component.
  */
@@ -15,6 +16,8 @@
 public class GenericComplexGen : CommonComplexGen
 {
 	private ComplexGenerateEvent __m_VCL_Generate;
+	// While false the chain above is kept, but the native side is not bound to it.
+	private bool __m_GenerateEnabled = true;
 	private Ixvotix.SignalLab.Native.SLGenericComplexGen._GenerateEvent_ __m_VCL_GenerateDispatch;
 
 	protected void _VCL_InitializeDefaults([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool FormInitSection)
@@ -45,7 +48,7 @@
 		// base step runs.
 		if (Get_Own_Handle() != 0)
 		{
-			__m_VCL_GenerateDispatch.CheckReff(Get_Own_Handle(), "OnGenerate", __m_VCL_Generate);
+			__m_VCL_GenerateDispatch.CheckReff(Get_Own_Handle(), "OnGenerate", __GetBoundGenerate());
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -112,21 +115,51 @@
 		add
 		{
 			Ixvotix.SignalLab.ComplexGenerateEvent handler = __m_VCL_Generate;
-			// The whole combined chain is stored and passed to the dispatcher; a handler added
-			// twice runs twice.
+			// The whole combined chain is stored, and passed to the dispatcher unless the event is
+			// switched off; a handler added twice runs twice.
 			handler = System.Delegate.Combine(handler, value) as Ixvotix.SignalLab.ComplexGenerateEvent;
 			__m_VCL_Generate = handler;
-			__m_VCL_GenerateDispatch.AddReff(Get_Own_Handle(), "OnGenerate", handler);
+			if ( __m_GenerateEnabled )
+				__m_VCL_GenerateDispatch.AddReff(Get_Own_Handle(), "OnGenerate", handler);
 		}
 
 		remove
 		{
 			Ixvotix.SignalLab.ComplexGenerateEvent handler = __m_VCL_Generate;
 			// After the last handler is removed the chain is null, and the dispatcher is given
-			// that null.
+			// that null unless the event is switched off and so already unbound.
 			handler = System.Delegate.Remove(handler, value) as Ixvotix.SignalLab.ComplexGenerateEvent;
 			__m_VCL_Generate = handler;
-			__m_VCL_GenerateDispatch.RemoveReff(Get_Own_Handle(), "OnGenerate", handler);
+			if ( __m_GenerateEnabled )
+				__m_VCL_GenerateDispatch.RemoveReff(Get_Own_Handle(), "OnGenerate", handler);
+		}
+	}
+
+	// The chain the native side should be bound to now: null while the event is switched off.
+	private Ixvotix.SignalLab.ComplexGenerateEvent __GetBoundGenerate()
+	{
+		return __m_GenerateEnabled ? __m_VCL_Generate : null;
+	}
+
+	[System.ComponentModel.Description("Specifies whether the Generate event handlers are called.")]
+	[System.ComponentModel.DefaultValue(true)]
+	public bool GenerateEnabled
+	{
+		get { return __m_GenerateEnabled; }
+		set
+		{
+			if ( __m_GenerateEnabled == value )
+				return;
+
+			__m_GenerateEnabled = value;
+			// Without handlers nothing is bound, so there is nothing to switch.
+			if ( __m_VCL_Generate == null )
+				return;
+
+			if ( value )
+				__m_VCL_GenerateDispatch.AddReff(Get_Own_Handle(), "OnGenerate", __GetBoundGenerate());
+			else
+				__m_VCL_GenerateDispatch.RemoveReff(Get_Own_Handle(), "OnGenerate", __GetBoundGenerate());
 		}
 	}
 
